The tree control has a `SupportDifferentStateIcon` property, and the container sets and forwards it, but the tree ignores it. A selected node always switches to the duotone icon whenever the resources have one. A container that wants one icon per node, selected or not, cannot get that today. The tree should use the selected-state icon only when the option is on, and it should redraw when the option changes after the tree is built.

Right now `SupportDifferentStateIcon` is a plain auto-property that nothing in the control reads. `AddNode` picks the selected image key on its own. It looks up the symbol's icon name, checks whether the tree's `ImageList` holds a "DuoToneIcon" variant, and uses that variant as the selected image if it exists. So the option has no effect. The container sets it to true and also passes it through its own property, and probably expects a value of false to mean plain icons in both states. The control never honours that.

The fix belongs where the selected key is chosen. I keep the value in a private field `m_SupportDifferentStateIcon` next to the other members. `AddNode` then starts from `name + "Icon"` and switches to the duotone key only when the flag is set and the image list contains that key. When the flag is off, the selected key equals the normal key, and the `TreeView` shows the same picture in both states. I prefer this to leaving the duotone images out of the `ImageList` in the constructor. The constructor runs before any caller can set the property, and loading every image once keeps later toggling cheap.

The property gets a real setter. When the value actually changes, it stores the value and calls `BuildNodes`, so nodes that already exist pick up the new selected key. `BuildNodes` returns early while `m_DisplayManager` is null, so a setter call made during construction or before `InitializeControl` only records the value. The later build then uses it. Setting the same value again does nothing. A rebuild also calls `SelectNode`, so the current selection survives the redraw. The getter returns what was last set, so the container's pass-through property still reads back correctly.

Take an item added with `enumTreeSymbol` for "Configuration", and suppose the resources contain both "ConfigurationIcon" and "ConfigurationDuoToneIcon". Today its node gets image key "ConfigurationIcon" and selected key "ConfigurationDuoToneIcon", whatever the property says. Under the new code, with the flag false, both keys are "ConfigurationIcon". With the flag true, the selected key is "ConfigurationDuoToneIcon" as before. A symbol without a duotone resource gets `name + "Icon"` as its selected key in both cases, which is what it gets today. The container sets the flag to true, so its tree looks exactly as it does now. Only a control left at the default false changes, which is the purpose of the option.

A test should build a tree control, initialize it, and select a node. It should check that the node's `SelectedImageKey` equals its `ImageKey` when the option is false, and ends with "DuoToneIcon" after the option is set to true, for a symbol whose duotone image exists. A second check should confirm that toggling the option after initialization updates the existing nodes without losing `SelectedNode`.

@@ -32,6 +32,7 @@
         private IBaseDisplayManager m_DisplayManager;
         private clsDisplayItem m_SelectedItem;
         private clsDisplayItem m_ClickedItem;
+        private bool m_SupportDifferentStateIcon;
         #endregion
 
         public ctrlTreeControl()
@@ -72,7 +73,22 @@
             get { return m_DisplayItemList; }
         }
 
-        public bool SupportDifferentStateIcon { get; set; }
+        /// <summary>
+        /// Whether a selected node shows the duotone variant of its icon, where the resources have one;
+        /// otherwise a node keeps the same icon whether selected or not. Changing it redraws the tree.
+        /// </summary>
+        public bool SupportDifferentStateIcon
+        {
+            get { return m_SupportDifferentStateIcon; }
+            set
+            {
+                if (m_SupportDifferentStateIcon != value)
+                {
+                    m_SupportDifferentStateIcon = value;
+                    BuildNodes();
+                }
+            }
+        }
         #endregion
 
         #region Public methods
@@ -220,7 +236,11 @@
         private TreeNode AddNode(TreeNodeCollection nodes, clsDisplayItem item)
         {
             string name = m_IconNameList[item];
-            string selectedkey = m_Tree.ImageList.Images.ContainsKey(name + "DuoToneIcon") ? name + "DuoToneIcon" : name + "Icon";
+            string selectedkey = name + "Icon";
+            if (m_SupportDifferentStateIcon && m_Tree.ImageList.Images.ContainsKey(name + "DuoToneIcon"))
+            {
+                selectedkey = name + "DuoToneIcon";
+            }
             TreeNode node = nodes.Add(item.DisplayName, item.Caption + (m_ChangedDisplayList.Contains(item.DisplayName) ? " *" : ""), name + "Icon", selectedkey);
             node.Tag = item;
             return node;
